The cloud service interface spells out the session stream upload twice, and the two declarations differ only in the type of the session argument. Their optional parameters, defaults and ordering can drift apart whenever one is touched. State that upload contract once for both session types. Existing upload calls must still compile and resolve as they do now, with the same parameter names, order and defaults.

ISharedSessionCloudService declares UploadSessionStreamAsync twice. Both declarations take a team, a session, an archive path, an optional accessStatus, a token and an optional sessionRowId, and both return SharedSessionUploadResult. Only the session parameter differs: a SessionViewModel in one, a global AppSessionSnapshot in the other. The existing comment says as much, and it has to describe the pair from above the first one. Nothing ties the two parameter lists together, so a default or an ordering changed in one leaves the other behind without any complaint from the compiler.

The type of session is the only variable, so I make it a type parameter. A small generic interface, ISharedSessionStreamUploader, holds the single declaration, and ISharedSessionCloudService inherits it once for each of the two session types. I prefer this to a generic method on the service itself, because that would accept any type at all and would force the implementing class to change its signatures. Collapsing the pair into one overload that converts its argument is no better: it needs a mapping between the two session types, and nothing in these declarations suggests one exists. The type parameter stays invariant, since each closed form is meant for exactly one session type.

For callers, the members inherited from both closed interfaces take part in the same overload resolution. Take a call that passes a team, an AppSessionSnapshot and a path. Today it binds to the second declaration with accessStatus null, a default token and sessionRowId equal to Guid.Empty. Afterwards it binds to the member inherited from the AppSessionSnapshot form, with those same three values. A call that passes a bare null as the session is ambiguous today and remains ambiguous, so I keep that warning, now on the service interface where both forms meet. The remark about the optional parameters moves to the single declaration it describes.

SharedSessionCloudService implements this interface, and its methods are public ones matched by signature. Its two uploads are probably written the same way, in which case they satisfy the inherited members with no change. Two kinds of code would notice the move. An explicit implementation qualified with ISharedSessionCloudService would have to name the generic interface instead, and reflection that asks the service interface for its own methods would no longer find the uploads there. I think neither is likely in this program, but a search for both is worthwhile before merging.

Most of the verification is compilation, because no runtime logic is involved. A useful test calls the upload through an ISharedSessionCloudService reference, once with each session type and with the optional arguments omitted, against a fake that records what it receives. It should pin down that each call reaches the matching method and that accessStatus arrives as null and sessionRowId as Guid.Empty. A third call that names sessionRowId and skips the token would confirm that the parameter names survive.

@@ -9,7 +9,28 @@
 
 namespace Melreto.Studio.Services;
 
-internal interface ISharedSessionCloudService
+/// <summary>
+/// Declares the session stream upload once for any type of session. accessStatus, the token and
+/// sessionRowId are all optional, and the token comes before sessionRowId.
+/// </summary>
+internal interface ISharedSessionStreamUploader<TSession>
+{
+    Task<SharedSessionUploadResult> UploadSessionStreamAsync(
+        SharedSessionTeam team,
+        TSession session,
+        string archiveFilePath,
+        string accessStatus = null,
+        CancellationToken cancellationToken = default,
+        System.Guid sessionRowId = default);
+}
+
+/// <summary>
+/// UploadSessionStreamAsync is inherited once for each type of session. A bare null session
+/// argument matches both and does not compile.
+/// </summary>
+internal interface ISharedSessionCloudService :
+    ISharedSessionStreamUploader<Melreto.Studio.ViewModels.SessionViewModel>,
+    ISharedSessionStreamUploader<global::AppSessionSnapshot>
 {
     Task<SharedSessionTeamLoadResult> LoadTeamsAsync(CancellationToken cancellationToken = default);
 
@@ -94,27 +115,6 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// This overload and the next differ only in the type of session. A bare null session argument
-    /// matches both and does not compile. accessStatus, the token and sessionRowId are all
-    /// optional, and the token comes before sessionRowId.
-    /// </summary>
-    Task<SharedSessionUploadResult> UploadSessionStreamAsync(
-        SharedSessionTeam team,
-        Melreto.Studio.ViewModels.SessionViewModel session,
-        string archiveFilePath,
-        string accessStatus = null,
-        CancellationToken cancellationToken = default,
-        System.Guid sessionRowId = default);
-
-    Task<SharedSessionUploadResult> UploadSessionStreamAsync(
-        SharedSessionTeam team,
-        global::AppSessionSnapshot session,
-        string archiveFilePath,
-        string accessStatus = null,
-        CancellationToken cancellationToken = default,
-        System.Guid sessionRowId = default);
-
-    /// <summary>
     /// Download progress is reported through an optional
     /// IProgress&lt;SharedSessionDownloadProgress&gt;, which comes after the token.
     /// </summary>
